In the edit group dialog, both client lists start out sorted by name, but clients the user adds or removes land at the bottom of the receiving list. Moved clients should appear at their alphabetical position, so they stay easy to find in long lists.

UpdateView sorts both lists by Name when the dialog is filled, but the two move handlers do not keep that order. OnAdd calls GroupItems.AddRange with the selected clients and OnRemove calls AvailableItems.AddRange, and neither sorts afterwards, so the moved clients probably end up after everything already there. With group Alpha, Delta and available Bravo, Echo, adding Bravo gives Alpha, Delta, Bravo. Removing Alpha then gives an available list of Echo, Alpha. Nothing restores the order until UpdateView runs again.

I want the receiving list rebuilt in name order on every move. The same inputs then give Alpha, Bravo, Delta after the add, and Alpha, Echo in the available list after the remove. The list that loses clients needs no sorting, because taking items out of a sorted list leaves it sorted, so RemoveRange stays. UpdateView already assigns a fresh sorted collection to each property, and the view is probably bound to follow that, so I reuse the approach instead of working out insert positions one client at a time. The ordering goes into one small helper that UpdateView uses too, so the initial order and the order after a move cannot drift apart.

Some details need care. The receiving list is still assigned before the other one shrinks, so a client is never absent from both. OrderBy is stable, so a moved client whose name equals an existing one comes after it. The snapshots in _oldAvailableItems and _oldGroupItems are separate ToList copies and a move does not touch them. Saving should only care which clients are in each list, though the order of the IDs sent may differ. Replacing the collection probably also clears any selection in the receiving list, which seems acceptable, but I should check it in the dialog.

A test should fill the view model through UpdateView, select clients through the selection commands, run AddCommand and RemoveCommand, and assert the exact sequence of names in both lists. It should include a client that belongs in the middle and two clients with the same name.

@@ -139,7 +139,8 @@
         {
             // Adds to the group before removing from the available list, so the selected items are
             // never missing from both lists.
-            GroupItems.AddRange(_selectedAvailableItems);
+            // The group list is rebuilt so that the added items appear at their sorted position.
+            GroupItems = SortByName(GroupItems.Concat(_selectedAvailableItems));
             AvailableItems.RemoveRange(_selectedAvailableItems);
         }
 
@@ -147,7 +148,7 @@
         {
             // Same pattern in reverse: the items go back to the available list first, then leave
             // the group.
-            AvailableItems.AddRange(_selectedGroupItems);
+            AvailableItems = SortByName(AvailableItems.Concat(_selectedGroupItems));
             GroupItems.RemoveRange(_selectedGroupItems);
         }
 
@@ -313,12 +314,21 @@
             _removeAllowed = canRemoveClientsFromGroup;
             GroupName = groupName;
             // New, name-sorted collections replace the old ones instead of being filled in place.
-            GroupItems = new ObservableCollectionEx<ClientTreeItem>(groupItems.OrderBy(item => item.Name));
-            AvailableItems = new ObservableCollectionEx<ClientTreeItem>(availableItems.OrderBy(item => item.Name));
+            GroupItems = SortByName(groupItems);
+            AvailableItems = SortByName(availableItems);
             // Snapshots are taken after sorting and copied with ToList, so later Add and Remove
             // calls on the live collections leave them unchanged.
             _oldAvailableItems = AvailableItems.ToList();
             _oldGroupItems = GroupItems.ToList();
         }
+
+        /// <summary>
+        /// Builds a new collection in the order both lists are shown in. Used for the initial fill
+        /// and after each move, so the order is the same in both cases.
+        /// </summary>
+        private static ObservableCollectionEx<ClientTreeItem> SortByName(IEnumerable<ClientTreeItem> items)
+        {
+            return new ObservableCollectionEx<ClientTreeItem>(items.OrderBy(item => item.Name));
+        }
     }
 }
